Every damage and healing number moves: arcs, sideways flights, size punches or a steady rise, depending on the hit. Players who are bothered by that motion have no way to turn it down. Please add an option, off by default and applied to all numbers at once, that shows each number at a steady size on its anchor and then fades it out within the usual showing time. Crits must still stand out, numbers over other units must keep following their target, and quick successive hits must stay readable instead of covering each other.

The motion of a number is settled once per showing, in TreatInfo or DamageInfo. Each branch seeds some state through an InitInfo overload and stores a routine in m_ShowMethod. Every routine chosen there moves the text or changes its size: healing gets ShowMethod_DOT_Self or ShowMethod_DOT_Other, which the comment calls the small rising style, and the player's own plain hits get ShowMethod_Self, seeded with the vertical speed m_fNorInitMoveY. No branch leads to a number that simply stays put, and no input from outside asks for one.

The need is a property of the whole HUD, not of one hit. The class already has a place for that sort of thing: the header describes SetPosCulMode as static so that it configures every instance at once. CUIManager calls it with the render mode of a canvas and a camera. A second static setter beside it, SetCalmMotion, lets a settings screen switch the style in the same manner, and it leaves the signature of ReceiveInfo alone.

The tempting shortcut is to send everything through the DOT routines while the option is on. They are gentler than the rest, but they still rise, and healing numbers would look exactly as they do today. Zeroing the speeds that go into InitInfo is no better, because the routines behind them carry their own movement and scale handling. A still number is a different style, so I give it its own pair of routines, one for the local player and one for everybody else.

The pair follows the split that is already there. For the local player, m_vShowPosAtScreen is a screen point converted once from the hit position. For others it is the world position itself. So ShowMethod_Calm_Self uses the stored point directly, while ShowMethod_Calm_Other projects it through Camera.main every frame. A number over another unit therefore stays on its anchor when the camera moves, and only that tracking can shift it.

Once the movement is gone, a new problem appears: two hits on one target would land on exactly the same pixels. Today the motion itself probably pulls successive numbers apart. I replace that with rows. A static counter cycles through four rows, each 32 pixels above the last and scaled by screen height, and every calm showing takes the next one. At a height scale of 1 the lifts are 20, 52, 84 and 116 pixels, and the fifth number is back at 20.

The counter is shared by all instances, not kept per target. An effect gets only a position, a text, a drift direction, an own-player flag and some type codes, so it has nothing reliable to identify a target with. Sharing means that hits on two different units can sit at different heights, which is harmless. It also means that any four consecutive calm numbers on one anchor get four different rows, as long as no calm number elsewhere comes between them. With more than four inside a second, a row is reused while its earlier number may still be fading.

Height needs care near the top of the screen. For other units I clamp the projected anchor to SCREEN_DELTA_Y scaled pixels below the top edge before adding the lift. That margin is 150 pixels and the highest row is 116, so at scale 1 the number's position stays 34 pixels inside the screen. I leave the player's own anchor unclamped, since that character probably stands well below the top edge; it is worth a look with an unusual camera.

Crits have to remain recognisable without a size punch. DamageInfo receives isCrit and the icon handling that follows the branches is not affected, so the icon still appears. On top of that, InitCalmInfo gives crits a fixed scale of 0.7, while ordinary numbers use m_vDOTInitFontSize, which is 0.55. Healing crits get the larger size as well in this style, although the ordinary healing motion ignores isCrit. That is a visible difference of the calm style, so the comment in TreatInfo has to say it.

A number that does not move is easier to read if it also stays solid for a while. I keep it fully opaque for the first half of the showing and fade it over the last half second. The alpha comes from m_fShowTimer divided by CALM_FADE_TIME and clamped to the range 0 to 1, so it depends on the remaining time and not on what the label held before. With 0.8 seconds left the quotient is 1.6 and the alpha is 1; with 0.25 left the alpha is 0.5. Only the label fades, so a crit icon stays solid until the object is hidden.

Take a healing number of 120 for another unit, not a crit. Today the else branch of TreatInfo stores the world position, calls InitInfo with m_vDOTInitFontSize and picks ShowMethod_DOT_Other, so the text climbs. With the option on, the same call stores the same position, sets the same 0.55 scale, takes the next row and picks ShowMethod_Calm_Other. If that row is the second one, the text stays 52 pixels above the projected anchor at height scale 1. With the option off, the call runs the same two statements as today.

Now take a plain hit on another unit with attackerUnitType 8. Today it reaches the inner check for 8, has its world position adjusted by FixPosWhenTooHigh and then starts its motion. With the option on, the new first branch catches it before that check, so neither the attacker type nor the weapon has any say in how it looks. The world position is then kept as received, which is fine because the per-frame clamp deals with the height. The m_iNorDirection that CDamageHudText sets beforehand has no effect on a calm number either.

Switching the option while numbers are on screen should be safe. The flag is read only when TreatInfo or DamageInfo chooses a routine, and the choice is then held in m_ShowMethod. A number in flight finishes in the style it started with, and the next one picks up the new setting. No half-seeded state can arise, because InitCalmInfo sets the scale and m_fCalmLiftY, and the anchor and the show timer are set anew for each showing before it runs. It writes the scale directly instead of going through an InitInfo overload, which would only reset fields that this style never reads.

The comments need to keep pace. The header names SetPosCulMode as the way to configure all instances, so it should mention the new setter too. The note in TreatInfo that both sides use the rising style holds only while the option is off. The total showing time does not change, so whatever hides and recycles the object afterwards needs no attention.

A test should first pin down that, with the option never set, the four kinds of call (own and other, healing and damage) still select the routines they select now. With it on, I would check that the scale is constant across frames, 0.7 for a crit and 0.55 otherwise, that four consecutive numbers on one anchor end up at four different heights, and that the fifth matches the first. The alpha should be 1 with more than half a second left and 0.5 at a quarter. One more case should toggle the option in the middle of a showing and confirm that the running number keeps its style.

@@ -5,7 +5,9 @@
  * the routine is stored in m_ShowMethod. Update, called once per frame from outside, runs the
  * stored routine until the show timer goes negative. DeleteHandle then hides the object and hands
  * it back to CDamageHudText through Recover. The screen-space-camera flag and the UI camera are
- * static, so SetPosCulMode configures every instance at once.
+ * static, so SetPosCulMode configures every instance at once. SetCalmMotion is static in the same
+ * way: while it is on, every new number stands still and fades instead of using a motion routine
+ * chosen by crit, weapon or attacker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,8 +112,32 @@
 
     Vector3 LONG_INIT_SCALE = new Vector3(0.4f, 0.4f, 1f);
 
+    /// <summary>
+    /// Calm style: successive numbers take turns on these rows, so hits on one anchor do not cover
+    /// each other. The row height is in pixels, scaled by height. With SHOW_DELTA_Y (20) the rows
+    /// sit 20, 52, 84 and 116 px above the anchor at scale 1, which fits inside SCREEN_DELTA_Y
+    /// (150).
+    /// </summary>
+    const int CALM_ROW_COUNT = 4;
+    const float CALM_ROW_HEIGHT = 32f;
+    /// <summary>
+    /// Calm numbers stay opaque until this many seconds remain, then fade to nothing.
+    /// </summary>
+    const float CALM_FADE_TIME = 0.5f;
+
+    /// <summary>
+    /// Fixed size of calm crits. Other calm numbers use m_vDOTInitFontSize (0.55).
+    /// </summary>
+    Vector3 CALM_CRIT_SCALE = new Vector3(0.7f, 0.7f, 1f);
+
     #endregion
     static bool m_beScreenSpaceCamera = false;
+    static bool m_beCalmMotion = false;
+    /// <summary>
+    /// Row the next calm number will take, shared by all instances.
+    /// </summary>
+    static int m_iCalmNextRow = 0;
+    float m_fCalmLiftY = 0f;
     private ShowMethod m_ShowMethod = null;
     //绑定到的HUD物件
     public GameObject m_gBindGameObject = null;
@@ -204,6 +230,16 @@
     }
 
     static Camera uiCamera = null;
+
+    /// <summary>
+    /// Switches the calm style on or off for all instances. It is off by default. Numbers already
+    /// on screen finish in the style they started with; the next showing uses the new setting.
+    /// </summary>
+    public static void SetCalmMotion(bool beCalm)
+    {
+        m_beCalmMotion = beCalm;
+    }
+
     /// <summary>
     /// Sets static state for all instances. ScreenSpaceCamera switches on camera conversion and
     /// stores cam; any other mode changes nothing.
@@ -242,7 +278,8 @@
     public void TreatInfo(Vector3 targetPos, bool isCrit)
     {
         // Healing ignores isCrit for its motion: both sides use the small rising DOT style, while
-        // ReceiveInfo still toggles the crit icon.
+        // ReceiveInfo still toggles the crit icon. With calm motion on, both sides stand still
+        // instead, and a healing crit is shown larger.
         m_DamageLabel.color = m_colorTreat;
         m_ImgDamageIcon.sprite = CDamageHudText.Inst().m_ImgCritGreen;
 
@@ -251,14 +288,30 @@
             // Converted once, so the local player's healing number stays where the hit happened on
             // screen rather than tracking the target.
             m_vShowPosAtScreen = Camera.main.WorldToScreenPoint(targetPos);
-            InitInfo(m_vDOTInitFontSize);
-            m_ShowMethod = ShowMethod_DOT_Self;
+            if (m_beCalmMotion)
+            {
+                InitCalmInfo(isCrit);
+                m_ShowMethod = ShowMethod_Calm_Self;
+            }
+            else
+            {
+                InitInfo(m_vDOTInitFontSize);
+                m_ShowMethod = ShowMethod_DOT_Self;
+            }
         }
         else
         {
             m_vShowPosAtScreen = targetPos;
-            InitInfo(m_vDOTInitFontSize);
-            m_ShowMethod = ShowMethod_DOT_Other;
+            if (m_beCalmMotion)
+            {
+                InitCalmInfo(isCrit);
+                m_ShowMethod = ShowMethod_Calm_Other;
+            }
+            else
+            {
+                InitInfo(m_vDOTInitFontSize);
+                m_ShowMethod = ShowMethod_DOT_Other;
+            }
         }
     }
 
@@ -272,7 +325,12 @@
             m_ImgDamageIcon.sprite = CDamageHudText.Inst().m_ImgCritRed;
 
             m_vShowPosAtScreen = Camera.main.WorldToScreenPoint(targetPos);
-            if (!isCrit)
+            if (m_beCalmMotion)
+            {
+                InitCalmInfo(isCrit);
+                m_ShowMethod = ShowMethod_Calm_Self;
+            }
+            else if (!isCrit)
             {
                 InitInfo(m_vDOTInitFontSize, m_fNorInitMoveY);
                 m_ShowMethod = ShowMethod_Self;
@@ -286,7 +344,14 @@
         else
         {
             m_vShowPosAtScreen = targetPos;
-            if (!isCrit)
+            if (m_beCalmMotion)
+            {
+                // Neither the attacker type nor the weapon matters here, and Calm_Other clamps its
+                // own anchor every frame.
+                InitCalmInfo(isCrit);
+                m_ShowMethod = ShowMethod_Calm_Other;
+            }
+            else if (!isCrit)
             {
                 // Attacker type 8 takes the plain arc without consulting the weapon check below.
                 if (attackerUnitType == 8)
@@ -473,6 +538,16 @@
         m_fDOTDeltaY = 0;
     }
 
+    /// <summary>
+    /// For the calm routines: fixes the size for the whole showing and takes the next row.
+    /// </summary>
+    void InitCalmInfo(bool isCrit)
+    {
+        m_ImgDamageIcon.transform.localScale = isCrit ? CALM_CRIT_SCALE : m_vDOTInitFontSize;
+        m_fCalmLiftY = SHOW_DELTA_Y + m_iCalmNextRow * CALM_ROW_HEIGHT * m_fScreenHeightScale;
+        m_iCalmNextRow = (m_iCalmNextRow + 1) % CALM_ROW_COUNT;
+    }
+
     void ShowMethod_Other()
     {
         if (m_gBindGameObject == null)
@@ -740,6 +815,44 @@
         ColorAlphaSlowDown();
     }
 
+    void ShowMethod_Calm_Self()
+    {
+        if (m_gBindGameObject == null)
+        {
+            return;
+        }
+        // Stays at the screen point fixed at hit time, lifted to its row.
+        m_gBindGameObject.transform.position = TransScreenToWorldPoint(m_vShowPosAtScreen + Vector3.up * m_fCalmLiftY);
+        CalmFade();
+    }
+
+    void ShowMethod_Calm_Other()
+    {
+        if (m_gBindGameObject == null)
+        {
+            return;
+        }
+        // Projected again each frame, so the number stays with the target while the camera moves.
+        Vector3 tmp = Camera.main.WorldToScreenPoint(m_vShowPosAtScreen);
+        if (tmp.y > Screen.height - SCREEN_DELTA_Y * m_fScreenHeightScale)
+        {
+            tmp.y = Screen.height - SCREEN_DELTA_Y * m_fScreenHeightScale;
+        }
+        m_gBindGameObject.transform.position = TransScreenToWorldPoint(tmp + Vector3.up * m_fCalmLiftY);
+        CalmFade();
+    }
+
+    /// <summary>
+    /// Derives the label's alpha from the time left: opaque at first, then down to 0 over the last
+    /// CALM_FADE_TIME seconds.
+    /// </summary>
+    void CalmFade()
+    {
+        var color = m_DamageLabel.color;
+        color.a = Mathf.Clamp01(m_fShowTimer / CALM_FADE_TIME);
+        m_DamageLabel.color = color;
+    }
+
     void ColorAlphaSlowDown()
     {
         var color = m_DamageLabel.color;
